When loading a vertex fails because its version number or type tag is not recognised, the exception only names the vertex class. Whoever looks into a damaged or newer file cannot tell which value was rejected, what it was or where it sat. The failure should carry those details, with exception type and accepted data unchanged.

Three places reject data with the same VerException, built from typeof(VEIVertex) alone. In Read the version is compared inside the if and never kept, so by the time the throw runs the number is gone. ReadCreate and ReadCreateEdit still hold the tag in vt when they throw, but do not pass it on. Since the argument is identical everywhere, the exception itself does not say whether a version or a type tag was refused. That matters because VEIEdgeTextCP calls Read directly while VEIVertexes goes through ReadCreate and ReadCreateEdit, so the same failure can come from quite different loads.

I want the details to travel with the exception. The only VerException constructor I can rely on here takes a Type, so I put them in the standard Exception.Data dictionary instead of inventing another constructor. A trace line would be the other option, but it is separated from the exception and easily lost if no listener is attached. The cost is that Data does not appear in the default exception text, so a handler has to read the entries to report them. One private helper builds the exception, so the three sites use the same keys.

Suppose Read meets version 2. Today the result is a VerException for VEIVertex and nothing more; afterwards it also holds Field "version" and Value 2. If ReadCreate meets tag 7 in the first four bytes of a seekable stream, Data holds Field "vertex type", Value 7 and Offset 0. A huge value such as 1065353216 would hint at misaligned reading and not at a newer format.

The offset is the current position minus the size of an int, so the helper must run before anything else is read. Not every stream has a position to ask for, so Offset is left out when CanSeek is false; otherwise the diagnostic could replace the VerException with a different error. A test should pin down all three throws with their Data entries, the absent Offset on a non-seekable stream, and that version 1 still loads.

@@ -130,9 +130,10 @@
             base.Read(r);
 
             // v1
-            if (r.ReadInt32() != 1)
-            {
-                throw new VerException(typeof(VEIVertex));
+            int ver = r.ReadInt32();
+            if (ver != 1)
+            {
+                throw createVerException(r, "version", ver);
             }
             // When the flag is false, a new empty VEVertElems is created. A vertex written with
             // null elements therefore reads back with a non-null set, and GetPos, SetPos and
@@ -168,7 +169,23 @@
                      v1.Read(r);
                      return v1;
             }
-            throw new VerException(typeof(VEIVertex));
+            throw createVerException(r, "vertex type", vt);
+        }
+
+        /// <summary>
+        /// Puts the rejected value into Data of the exception. Call it right after reading the
+        /// value, because Offset is worked out from the current stream position.
+        /// </summary>
+        static private VerException createVerException(System.IO.BinaryReader r, String field, int value)
+        {
+            VerException ex = new VerException(typeof(VEIVertex));
+            ex.Data["Field"] = field;
+            ex.Data["Value"] = value;
+            if (r.BaseStream.CanSeek)
+            {
+                ex.Data["Offset"] = r.BaseStream.Position - sizeof(int);
+            }
+            return ex;
         }
 
         /// <summary>
@@ -194,7 +211,7 @@
                      v1.Read(r);
                      return v1;
             }
-            throw new VerException(typeof(VEIVertex));
+            throw createVerException(r, "vertex type", vt);
         }
 
         /// <summary>
